The achievement panel always writes progress as a raw count over the goal, such as "3/10". For achievements with large goals, like thousands of kills or a long distance, that label is hard to read and crowds the layout, and some screens would rather show a percentage. Designers should be able to choose per panel whether progress reads as a count or as a percentage, and code should be able to switch it at runtime. The default must stay the current count format, and a percentage must never claim 100% before the achievement is actually completed.

RefreshDisplay fills every part of the panel from the stored achievement. The progression label is built in a single line as the manager's GetCurrentGoalCount result, a slash, and achievement.Goal.count. Nothing in the component can change that format. A designer who wants a percentage has no inspector option, and a caller who wants one cannot get it either, because the text is rewritten on every refresh.

The percentage is already available. The fill bar below takes its fillAmount from GetProgressionPercentage, which the header describes as a fill fraction, so it is probably a value from 0 to 1. A percentage label can come from that same call, so the text and the bar cannot disagree. Counting current and goal again in this class would be a second calculation that could drift from the manager's.

I add a small public enum nested in the class with two values, Count and Percentage, and a serialized field whose default is Count. Every existing panel and prefab keeps showing "3/10" without anyone touching it. Serialized enums appear as a dropdown in the Unity inspector, which suits a per-panel layout choice. The enum is nested so the option stays clearly tied to this display and does not add a loose top-level type.

The label text moves into a private FormatProgression method, and RefreshDisplay assigns its result to progression.text. The count branch keeps the current expression exactly, including the plain string concatenation, and the comment about "3/10" moves with it so it stays accurate. The alignment line after it is untouched, so right-to-left languages are handled the same way in both modes.

Rounding needs care in the percentage branch. Multiplying a float fraction by 100 and truncating can turn 0.7 into 69 on unlucky floats, so I use Mathf.RoundToInt. Rounding creates the opposite risk: 199 of 200 is 0.995, which rounds to 100, and the panel would say "100%" while still showing the progress bar instead of the check. So a completed achievement returns "100%" directly, and an unfinished one is clamped to between 0 and 99. That clamp also covers a fraction the manager might report a little outside 0 to 1. The percentage reads complete only when achievement.Completed, the same flag that drives the check wrapper, says so.

Two examples. With 3 of a goal of 10 and the default Count, the label reads "3/10" today and still reads "3/10" afterwards. With Percentage selected, the fraction is probably 0.3, and the label reads "30%". With 199 of 200 and not completed, Percentage gives RoundToInt(99.5), which is 100 in Unity's banker's rounding or 100 anyway from 0.995f times 100, and the clamp makes it "99%". Once the achievement is completed it reads "100%".

For runtime switching I add a public ProgressionFormat property next to Achievement. Its setter stores the value and redraws, like the Achievement setter. Unlike that setter, it only calls RefreshDisplay when an achievement is already assigned. A menu may set the format before handing the panel an achievement, and RefreshDisplay dereferences achievement on its first line. Without the check, that order would throw. The Achievement setter itself stays as it is, so assigning an achievement still redraws at once.

Nothing a caller uses changes. The menu holds an array of these displays, and a test fetches one and reads it. Both go through Achievement and RefreshDisplay, whose signatures and default output are unchanged. The header comment currently says nothing about how the progression label is written, so I amend it to mention the choice of format. Every other comment remains true.

A test should pin down four things. The default format still yields "current/goal". Percentage yields "30%" for 3 of 10. An unfinished achievement at 199 of 200 reads "99%", never "100%". A completed one reads "100%". One more case should set ProgressionFormat on a display that has no achievement yet and check that it does not throw, then assign an achievement and see the chosen format applied.

@@ -2,7 +2,8 @@
  * Fills a UI panel from one UAchievement. Setting the Achievement property stores it and redraws
  * at once, and RefreshDisplay can be called again when progress changes. Title, description and
  * goal come from the achievement itself, while the current count and fill fraction are read from
- * the AchievementManager singleton.
+ * the AchievementManager singleton. The progression label shows either the count over the goal or
+ * a whole percentage, chosen per panel in the inspector or at runtime.
  */
 using I2.Loc;
 using TMPro;
@@ -13,6 +14,18 @@
 /// Displays the state of an <see cref="UAchievement"/>.
 /// </summary>
 public class AchievementDisplay : MonoBehaviour {
+	#region Types
+	/// <summary>
+	/// How the progression label is written.
+	/// </summary>
+	public enum ProgressionTextFormat {
+		/// <summary>Current count over goal, e.g. "3/10".</summary>
+		Count,
+		/// <summary>Whole percentage of the goal, e.g. "30%".</summary>
+		Percentage
+	}
+	#endregion
+
 	#region Fields
 	private UAchievement achievement;
 
@@ -38,6 +51,9 @@
 	private TextMeshProUGUI description = null;
 	[SerializeField]
 	private TextMeshProUGUI progression = null;
+
+	[SerializeField]
+	private ProgressionTextFormat progressionFormat = ProgressionTextFormat.Count;
 	#endregion
 
 	#region Properties
@@ -47,6 +63,17 @@
 		set {
 			achievement = value;
 			RefreshDisplay();
+		}
+	}
+
+	public ProgressionTextFormat ProgressionFormat {
+		get => progressionFormat;
+		// Redraws straight away when an achievement is already shown, like the Achievement setter.
+		set {
+			progressionFormat = value;
+			if (achievement != null) {
+				RefreshDisplay();
+			}
 		}
 	}
 	#endregion
@@ -59,8 +86,7 @@
 		name.alignment = LocalizationManager.IsRight2Left ? TextAlignmentOptions.Right : TextAlignmentOptions.Left;
 		description.text = achievement.Description;
 		description.alignment = LocalizationManager.IsRight2Left ? TextAlignmentOptions.Right : TextAlignmentOptions.Left;
-		// Reads as current over goal, e.g. 3 of a goal of 10 gives "3/10".
-		progression.text = Manager<AchievementManager>.Instance.GetCurrentGoalCount(achievement) + "/" + achievement.Goal.count;
+		progression.text = FormatProgression();
 		progression.alignment = LocalizationManager.IsRight2Left ? TextAlignmentOptions.Right : TextAlignmentOptions.Left;
 
 		// Description
@@ -79,5 +105,20 @@
 		progressionWrapper.SetActive(!achievement.Completed);
 		progressionFiller.fillAmount = Manager<AchievementManager>.Instance.GetProgressionPercentage(achievement);
 	}
+
+	private string FormatProgression() {
+		if (progressionFormat == ProgressionTextFormat.Percentage) {
+			// A completed achievement always reads 100%; an unfinished one never does, even when
+			// rounding would reach it, so the label cannot claim completion early.
+			if (achievement.Completed) {
+				return "100%";
+			}
+			int percent = Mathf.RoundToInt(Manager<AchievementManager>.Instance.GetProgressionPercentage(achievement) * 100f);
+			return Mathf.Clamp(percent, 0, 99) + "%";
+		}
+
+		// Reads as current over goal, e.g. 3 of a goal of 10 gives "3/10".
+		return Manager<AchievementManager>.Instance.GetCurrentGoalCount(achievement) + "/" + achievement.Goal.count;
+	}
 	#endregion
 }
